When a level ends, the game rates the run, may record a new best time and credits coins, but none of this can be read back afterwards. The only trace is a debug print, so a results screen cannot show the rating, whether the player set a record, the previous best or how many coins were earned. It would have to re-read the saved values and repeat the bonus rules. After each award, the outcome should be readable from the cash manager, and interested UI should be notified once the coins have been saved. Nothing about how coins, ratings or best times are calculated or stored should change.

Today CashMenu does three things in sequence. It calls calculateTime, which writes a 0–3 rating under the "Level" key for the current counter. It compares the stored "LevBestTime" value against the truncated timer and rewrites the best time if it is lower or if none was stored. It then builds bonusCash from the rating, the 60-second mark and the counter tier, and adds it to "Tcoins". Every intermediate result lives only in PlayerPrefs or in the private bonusCash and totalCash fields. The print call is the only outward signal.

The gap is that the level-end flow needs to present what happened. The caller that finishes a level only holds a CashManager reference and calls CashMenu. A results panel would want the rating, whether a record fell, the old and new best and the coins granted. To get them now, it would have to re-read "Level" and "LevBestTime" with the same CurrentLevCounter+1 key scheme. It cannot recover the previous best at all once it has been overwritten. It would also have to re-derive the bonus rules, which would drift the moment any threshold changes here.

I want this class to remember what it just did, because it is the only place that knows. I'll add private fields for the rating, the resulting best time, the previous best, a new-best flag and the coins awarded. Each gets a read-only property. I'll also expose totalCash through a getter. Read-only properties keep callers from corrupting the values, and they don't touch any stored key.

For notification, I'll add an instance event raised at the very end of CashMenu, after "Tcoins" has been written, so a listener always sees the final state. I'll use Action<CashManager> from System, which means adding that import. I'll use a plain null check before invoking, in the file's older style. I considered making the event static, like isCashMenu and isNosUsed. However, the finishing code already works with a specific instance, and an instance event avoids listeners leaking across scene reloads.

The rating is captured at the end of calculateTime by reading back the "Level" value it just stored. I deliberately don't assign it inside each branch. The four branches cover every ordinary float, but a NaN timer matches none of them. Reading back keeps the property equal to whatever is actually saved, rather than a stale or invented number.

For the best time, I read the stored value into lastPreviousBest before the comparison. I clear lastWasNewBest and set it to true inside either of the two existing branches that write. Both branches represent a best being recorded: the first is a strict improvement, the second is the first time for that level. After the coins are stored, I re-read "LevBestTime" into lastBestTime, so it reflects the saved value whether or not it changed. The existing comment about a stored best of 0 stays accurate, because the conditions themselves are untouched.

lastCashAwarded takes bonusCash at the point "Tcoins" is updated. That is exactly the amount added to the total in that call, since the total is computed as the stored coins plus bonusCash. bonusCash is only zeroed in Start. If CashMenu were ever called twice in one scene, the second call would credit the accumulated amount. The property will report that same accumulated amount, which is honest about what was credited. Changing the accumulation itself is outside this task, so I leave it.

Take counter 5, timer 50 and a stored best of 55. Today the level gets rating 3, the best becomes 50 and 10 + 10 + 50 = 70 coins are added, with nothing exposed. Afterwards the same values are saved. LastStars is 3, LastPreviousBest is 55, LastBestTime is 50, LastWasNewBest is true and LastCashAwarded is 70, and the event fires once.

Now take counter 5, timer 80 and a stored best of 70. The rating is 1. Neither best branch fires, since 70 is not greater than 80 and not 0, and the bonus is just 50. The new properties give 1, previous best 70, best 70, new-best false and 50 coins.

If the stored best equals a nonzero truncated timer, neither branch writes, so the flag correctly stays false. If there was no prior best, LastPreviousBest is 0 and the flag is true. A UI can use that to tell "first clear" from "record".

Nothing else has to change. The caller that finishes a level and the scene setup that adds the component keep working exactly as before, because CashMenu's signature and stored keys are unchanged. I'll extend the header comment and calculateTime's summary so they mention what is now remembered.

A test should run CashMenu with a fixed timer and counter against known PlayerPrefs contents. It should assert that "Level", "LevBestTime" and "Tcoins" match what they do today. It should also assert that each property matches the cases above, and that a subscribed handler is called exactly once, after "Tcoins" already holds the new total.

@@ -2,7 +2,10 @@
  * Awards coins at level end. CashMenu first rates the run's timer into a 0–3 value per level and
  * keeps the lowest whole-second time as that level's best, then adds a bonus to the "Tcoins"
  * total. Level keys use CurrentLevCounter + 1, so counter 0 writes "Level1" and "LevBestTime1".
+ * The outcome of the latest award stays readable afterwards, and CashAwarded is raised once the
+ * coins are stored, so a results screen can show it without repeating these rules.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using CnControls;
@@ -14,6 +17,34 @@
 	public ScoreManager cashmr;
 	int bonusCash;
 	public static bool isNosUsed;
+	
+	// Outcome of the most recent CashMenu call, kept for the level-end screen.
+	int lastStars;
+	int lastBestTime;
+	int lastPreviousBest;
+	bool lastWasNewBest;
+	int lastCashAwarded;
+	
+	/// <summary>Raised at the end of CashMenu, after the coins have been stored.</summary>
+	public event Action<CashManager> CashAwarded;
+	
+	/// <summary>Rating from 0 to 3 stored for the level by the last calculateTime call.</summary>
+	public int LastStars { get { return lastStars; } }
+	
+	/// <summary>Best whole-second time stored for the level after the last CashMenu call.</summary>
+	public int LastBestTime { get { return lastBestTime; } }
+	
+	/// <summary>Best time stored before the last CashMenu call; 0 means none was recorded.</summary>
+	public int LastPreviousBest { get { return lastPreviousBest; } }
+	
+	/// <summary>True when the last CashMenu call recorded a best time for the level.</summary>
+	public bool LastWasNewBest { get { return lastWasNewBest; } }
+	
+	/// <summary>Coins added to "Tcoins" by the last CashMenu call.</summary>
+	public int LastCashAwarded { get { return lastCashAwarded; } }
+	
+	/// <summary>Coin total as last written by this component.</summary>
+	public int TotalCash { get { return totalCash; } }
 	
 	
 	public static bool isCashMenu;
@@ -41,15 +72,20 @@
 		
 		calculateTime();
 		
+		lastWasNewBest=false;
+		lastPreviousBest=PlayerPrefs.GetInt("LevBestTime"+(LevelManager.CurrentLevCounter+1));
+		
 		// A stored best of 0 never passes this test, so the else branch records the first time.
 		if(PlayerPrefs.GetInt("LevBestTime"+(LevelManager.CurrentLevCounter+1))>(int)cashmr.timer)
 		{
 			PlayerPrefs.SetInt("LevBestTime"+(LevelManager.CurrentLevCounter+1),(int)cashmr.timer);
+			lastWasNewBest=true;
 			
 		}
 		else if(PlayerPrefs.GetInt("LevBestTime"+(LevelManager.CurrentLevCounter+1))==0)
 		{
 			PlayerPrefs.SetInt("LevBestTime"+(LevelManager.CurrentLevCounter+1),(int)cashmr.timer);
+			lastWasNewBest=true;
 			
 			
 		}
@@ -86,10 +122,18 @@
 		
 		totalCash=PlayerPrefs.GetInt("Tcoins")+bonusCash;
 		PlayerPrefs.SetInt("Tcoins",totalCash);
+		
+		lastBestTime=PlayerPrefs.GetInt("LevBestTime"+(LevelManager.CurrentLevCounter+1));
+		lastCashAwarded=bonusCash;
+		if(CashAwarded!=null)
+		{
+			CashAwarded(this);
+		}
 	}
 	/// <summary>
 	/// The timer maps as follows: up to 60 gives 3, up to 75 gives 2, up to 90 gives 1, and above
 	/// 90 gives 0. The float is compared directly, so 60.5 gives 2.
+	/// The value stored for the level afterwards is also kept in LastStars.
 	/// </summary>
 	public void calculateTime()
 	{
@@ -107,6 +151,7 @@
 		{
 			PlayerPrefs.SetInt("Level"+(LevelManager.CurrentLevCounter+1),0);
 		}
+		lastStars=PlayerPrefs.GetInt("Level"+(LevelManager.CurrentLevCounter+1));
 	}
 
 
